Pasting a copied clock, luar or time panel only works when the selected tree node is the owning program (or scene), or a panel of the same kind. If a panel of another kind is selected, such as a text panel sitting next to the clock panels, nothing is pasted. The error goes only to the log, so the user sees no feedback. A user naturally clicks whatever panel is nearest, so paste should put the copied panel into the program or scene that owns the selected panel. This should hold for all five paste commands. Pasting onto a program, scene or same-kind panel should behave exactly as it does today.

Every paste handler resolves its target from the selected node with two branches. In the program-level clock paste, one branch checks `tn.Tag is YBProgram.YBProgram` and the other checks `tn.Tag is YBClockPanel`. The luar and time handlers have the same pair for their own types. The scene variants test `YBScene` and the panel type. The first branch treats the selection as the owner. The second treats it as a sibling and works through `tn.Parent`. Nothing covers a selected node that is a different panel type under the same owner.

When that happens, neither branch runs and `tr_screen` stays null. The handler does not stop there. It still assigns a new csGuid, rewrites the deserialized node's text and icons, and renders the preview. In the add section, neither `Nodes.Add` branch matches either. The first use of `tr_screen.soft_zoom_times` then throws a NullReferenceException, and the catch logs only the message. No node is added and no design control is created. The user gets no message. For the program-level time paste, the throw comes a little earlier, in the width line (`tr_screen.soft_width`). The outcome is the same.

This is probably easy to hit. The toolbar paste path decides what to paste by checking which panel type the clipboard holds, for example `YB_FmMain_Get_YBClockPanel_From_Clipboard() != null`, and then calls `FmMain_Paster_ClockPanel_Click(null, null)`. Whether the selected node fits is probably not checked first. A user who has clicked a text panel and presses paste lands exactly in the gap.

Take a concrete case. A program node has two children, a text panel and a clock panel, and the clipboard holds a copied clock panel. With the clock panel selected, the second branch runs today. The new node is appended to the program's `Nodes`, `z_order` is taken from `YB_FmMain_Get_Panel_Count(tn.Parent)`, and the name comes from `YB_FmMain_Get_Copy_Panel_Name(tn.Parent, ...)`. With the text panel selected, the handler ends in the logged NullReferenceException and the program still has two children. With the new behaviour, the text panel case produces the same result as the clock panel case: a third child with the same count, the same kind of copy name, and the same selection and focus of the new design control.

That equivalence is what suggests the approach. The sibling branch already resolves everything through the parent, and `tn.Parent.Nodes.Add(tn2)` appends at the end of the parent's list. `tn.Nodes.Add(tn2)` on the owner does the same. So for a panel of another kind, I can replace the selected node with its owner before the branches run. The existing owner branch then handles it unchanged: the screen lookup, the capacity check against the owner's Tag, `z_order` or `z_index`, the copy name, the node insertion, the Tag data update, and the resequencing all stay as they are.

I considered widening the sibling conditions instead, from `tn.Tag is YBClockPanel` to something like "the parent holds a program". Each handler tests the selection twice, once to resolve the screen and names and again to pick where to add the node. Widening would mean touching both tests in all five handlers, ten conditions that have to stay in step. Redirecting the selection once, right after the clipboard read, leaves both tests as they are.

Because the same rule applies to five handlers with two owner types and three panel types, I want it in one place. I will use a small helper, generic over the owner type and the pasted panel type. It returns the node unchanged when its Tag is the owner or the same panel type, so the two existing branches keep their meaning. It returns the parent when the parent's Tag is the owner. In every other case it returns the node as given. The `is` test against an unconstrained type parameter is enough here, and no common base class of the panels needs to be known.

One case needs care. In the program-level handlers the owner type is `YBProgram.YBProgram`, and a scene node also sits directly under a program. Redirecting a selected scene to its program would put a panel directly beside the program's scenes, outside any scene. That is a structure the scene handlers never build. So the helper never redirects a node whose Tag is a `YBScene`. In the scene variants this exclusion changes nothing, because a child of a scene is a panel, never another scene.

I only go one level up, on purpose. A deeper search, for example walking up to the nearest program from a panel inside a scene, would let the program-level handler drop panels straight into a program that uses scenes. Selections that match neither the owner nor a child of the owner keep today's behaviour. That covers a screen node, a scene under the program-level handler, and a panel under a scene when the program-level handler runs. The handler goes on and fails as before, and the failure is logged. A null selection also still throws on the first `tn.Tag` access, now inside the helper instead of in the first branch, and the catch logs it as before.

For the scene variants, the redirect turns a text panel under a scene into the scene node. The owner branch then reads the screen from `tn.Parent.Parent.Tag` and checks capacity with `YB_Check_Scene_Add_ClockPanel` or `YB_Check_Scene_Add_TimePanel` against that scene. The Tag update gets the program as `tn2.Parent.Parent` and the scene as `tn2.Parent`. The scene picture refresh still reads the scene from `tn2.Parent`. All of this holds because the new node ends up directly under the scene, exactly as if the scene had been selected.

The capacity checks still apply after the redirect. If the program or scene cannot take another panel of the pasted kind, the user now sees the localized "Can't Add ClockPanel", "Can't Add LuarPanel" or "Can't Add TimePanel" message. Before, nothing visible happened at all. The clipboard null case is untouched: the redirect happens after the clipboard read, and a null panel still throws on the first member access, which the catch logs.

Some comments need adjusting so they stay true. The clock paste comment says the selection may be the program or a clock panel. The luar paste comment says a selected luar panel gets the pasted panel as a sibling. Both should now also mention that a panel of another kind is replaced by its program. The scene time handler and the scene clock handler describe where the screen sits relative to a selected scene or panel. Those statements remain correct, because after the redirect the selection that reaches a branch is always the owner or a same-kind panel.

Nothing outside the paste handlers changes. The copy handlers, the clipboard readers and writers, the rename and delete handlers, and the serialized clipboard layout stay as they are. Callers that probe the clipboard with the reader methods get the same answers.

A test should select a text panel under a program, paste a copied clock panel, and check three things. The program gains one child at the end with a copy name. The new node is selected. A design control exists for the new csGuid. The same check should be repeated for luar and time panels, and for the scene variants with a panel under a scene. It should also pin down that a same-kind sibling paste and a paste on the owner give identical results to today. Finally, it should confirm that a scene selected during a program-level paste is not redirected, so no panel appears next to the scenes.

@@ -96,10 +96,13 @@
                 // panel type, for example a time panel copied earlier. The first member access on
                 // it then throws, and the catch logs it, so nothing is pasted.
                 YBClockPanel tr_Clock_Panel = YB_FmMain_Get_YBClockPanel_From_Clipboard();
-                // The selection may be the program itself, so the new node becomes its child, or a
-                // clock panel inside a program, so the new node becomes its sibling. The screen is
-                // the program's parent in the tree, which is one level higher when a panel is
-                // selected.
+                // A panel of another kind selected inside a program is replaced by that program,
+                // so the clock panel is pasted into the program instead of the paste failing.
+                tn = YB_FmMain_Get_Paste_Target_Node<YBProgram.YBProgram, YBClockPanel>(tn);
+                // The selection may now be the program itself, so the new node becomes its child,
+                // or a clock panel inside a program, so the new node becomes its sibling. The
+                // screen is the program's parent in the tree, which is one level higher when a
+                // panel is selected.
                 if (tn.Tag is YBProgram.YBProgram)
                 {
                     tr_screen = (YBScreen)tn.Parent.Tag;
@@ -217,6 +220,9 @@
                 // selected clock panel, and capacity is checked per scene with
                 // YB_Check_Scene_Add_ClockPanel.
                 YBClockPanel tr_Clock_Panel = YB_FmMain_Get_YBClockPanel_From_Clipboard();
+                // A panel of another kind selected inside a scene is replaced by that scene, so
+                // the clock panel is pasted into the scene.
+                tn = YB_FmMain_Get_Paste_Target_Node<YBScene, YBClockPanel>(tn);
                 if (tn.Tag is YBScene)
                 {
                     tr_screen = (YBScreen)tn.Parent.Parent.Tag;
@@ -345,6 +351,30 @@
             Clipboard.Clear();
             Clipboard.SetData(DataFormats.Serializable, stream);
             Clipboard.SetAudio(stream);
+        }
+
+        /// <summary>
+        /// 取得粘贴目标节点:选中其他类型的面板时,改为其所属的节目或场景节点
+        /// </summary>
+        /// <param name="tn">当前选中的节点</param>
+        /// <returns></returns>
+        private TreeNode YB_FmMain_Get_Paste_Target_Node<TOwner, TPanel>(TreeNode tn)
+        {
+            // The owner itself and a panel of the pasted kind are handled by the paste handlers
+            // as they are: the first becomes the parent, the second the sibling of the new node.
+            if (tn.Tag is TOwner || tn.Tag is TPanel)
+            {
+                return tn;
+            }
+            // Any other node directly under the owner is a panel of another kind. Its owner takes
+            // the pasted panel, which appends the new node to the same list that a sibling paste
+            // would use. A scene under a program is never redirected, so a program-level paste
+            // does not put a panel beside the program's scenes.
+            if (tn.Parent != null && tn.Parent.Tag is TOwner && !(tn.Tag is YBScene))
+            {
+                return tn.Parent;
+            }
+            return tn;
         }
         #endregion
 
@@ -440,12 +470,14 @@
             try
             {
                 // The placement rules match the program-level clock paste. A selected program
-                // receives the panel as a child, a selected luar panel gets it as a sibling, and
+                // receives the panel as a child, a selected luar panel gets it as a sibling, a
+                // panel of another kind is replaced by its program, and
                 // YB_Check_Program_Add_LuarPanel may refuse by device type.
                 TreeNode program_tn = g_YB_Program_TreeView.SelectedNode;
                 YBScreen tr_screen = null;
                 String tr_name = "";
                 YBLuarPanel tr_LuarPanel = this.YB_FmMain_Get_YBLuarPanel_From_Clipboard();
+                program_tn = YB_FmMain_Get_Paste_Target_Node<YBProgram.YBProgram, YBLuarPanel>(program_tn);
                 if (program_tn.Tag is YBProgram.YBProgram)
                 {
                     tr_screen = (YBScreen)program_tn.Parent.Tag;
@@ -688,6 +720,9 @@
                 // This is null for clipboard data of another panel type. The first member access
                 // on it then throws, and the catch logs it.
                 YBTimePanel tr_time_Panel = YB_FmMain_Get_YBTimePanel_From_Clipboard();
+                // A panel of another kind selected inside a program is replaced by that program,
+                // so the time panel is pasted into the program.
+                program_tn = YB_FmMain_Get_Paste_Target_Node<YBProgram.YBProgram, YBTimePanel>(program_tn);
                 if (program_tn.Tag is YBProgram.YBProgram)
                 {
                     tr_screen = (YBScreen)program_tn.Parent.Tag;
@@ -786,6 +821,9 @@
                 YBScreen tr_screen = null;
                 String tr_name = "";
                 YBTimePanel tr_time_Panel = YB_FmMain_Get_YBTimePanel_From_Clipboard();
+                // A panel of another kind selected inside a scene is replaced by that scene, so
+                // the time panel is pasted into the scene.
+                program_tn = YB_FmMain_Get_Paste_Target_Node<YBScene, YBTimePanel>(program_tn);
                 // This is the scene variant of the time paste. The screen is two levels above a
                 // selected scene and three above a selected time panel, and capacity is checked
                 // with YB_Check_Scene_Add_TimePanel.
